When a rule is written from a sentence, each sender is offered to the model under one display name only: whichever name the first message read from that address happens to carry. Shared mailboxes and people who write from several clients use more than one, so a sentence using another of their names has nothing to match, and a blank first name leaves a bare address. List a sender's other names too, just a few, with the most used one first. Senders with a single name should read as they do now, and the ranking by message count should stay.

The loop over the inbox messages keeps one tuple per address, a name and a count. When an address turns up for the first time its display name goes into the tuple, and every later message carries previous.Name forward and only raises the count. The comment above says so plainly. The name the model sees is therefore decided by reading order, not by how the sender usually signs, and any other name is thrown away.

That works against the reason the names are there at all, which is to give a phrase in the user's sentence something to match. Take an address whose three messages carry "Staff Office", "Payroll" and "Payroll", in that order. Today the entry is "Staff Office" followed by the address in angle brackets, and a rule about emails from Payroll finds no such name. If the first message has an empty name and the next two say "Payroll", the empty string is carried forward, the length check picks the bare key, and the name is lost although two messages supply it.

I want to keep a tally of names per address and build the entry from that. The first example then becomes "Payroll (also Staff Office)" followed by the bracketed address, since Payroll has two uses against one. The second becomes "Payroll" and the bracketed address. An address with one name gives the same text as before, and an address that never carries a name still comes out bare.

A smaller step would be to replace a blank name with the first non-blank one, or to keep only the most frequent. Either improves the single name shown, but a shared mailbox would still be known by one name, and the sentence may use the other. Listing the same address once per name is also possible, but it would spend several of the 60 places on one sender and push others out. Keeping the names inside one entry leaves the ranking and the limit of 60 senders as they are. RuleWriter joins these strings with newlines for its prompt, so the extra names reach the model without Senders changing its type.

The number of names needs a bound. An automated address can put a different person's name on every message, and an unbounded list would fill the prompt with noise. Three in total, the main one and two others, covers the ordinary cases. Names are compared without regard to case, so "PAYROLL" and "Payroll" share one tally under the spelling seen first, and surrounding spaces are trimmed. A name made only of spaces thus counts as no name, where today it passes the length check and is printed as it stands.

Ties need a predictable answer. LINQ's descending sort is stable, so names with equal use stay in the dictionary's order, which in practice is the order they were first seen because nothing is removed. The sender ranking already leans on the same behaviour. With two names used once each, the first one seen still leads, as it does now, and the other follows it.

The tally holds both the count and the names, and every message must raise the count even when its name is blank; otherwise a sender with unnamed messages would slip down the ranking. The tuple gets awkward at that point, so a small private class beside the records is the better home, with the wording of the entry kept there too. The two comments that describe a single name have to be reworded.

Tests should pin the two examples above, a single-name sender whose text is unchanged, an address with four names that shows only three, and a blank-named message that still counts towards the rank. One thing remains to be checked: how the model's reply is turned into a sender condition. The address keeps its place in angle brackets at the end of the entry, so probably nothing there needs to follow, but a reply that copies the whole entry is worth trying.

@@ -39,10 +39,10 @@
 
         context.Labels.AddRange(MailLabels.Shared.All.Select(l => new Label(l.Key, l.Name)));
 
-        // Ranked by how often they write, with a name next to the address so that "my manager" has
-        // something to match against.
+        // Ranked by how often they write, with the names they write under next to the address so
+        // that "my manager" has something to match against.
         var own = AccountStore.Shared.Accounts.Select(a => a.Email.ToLowerInvariant()).ToHashSet();
-        var seen = new Dictionary<string, (string Name, int Count)>();
+        var seen = new Dictionary<string, SenderTally>();
 
         foreach (var message in RuleEngine.InboxMessages(new MailRule()))
         {
@@ -52,11 +52,12 @@
             if (address.Length == 0 || own.Contains(address))
                 continue;
 
-            // The first name seen for an address is the one that stays, and later messages only
-            // add to its count.
-            seen[address] = seen.TryGetValue(address, out var previous)
-                ? (previous.Name, previous.Count + 1)
-                : (message.From.Name, 1);
+            // Every message counts towards its address, and its name is kept beside the others
+            // that address has used.
+            if (!seen.TryGetValue(address, out var sender))
+                seen[address] = sender = new SenderTally();
+
+            sender.Add(message.From.Name);
         }
 
         // The 60 most frequent senders are kept. For example, a sender with 12 messages comes
@@ -64,7 +65,7 @@
         context.Senders.AddRange(
             seen.OrderByDescending(c => c.Value.Count)
                 .Take(60)
-                .Select(c => c.Value.Name.Length == 0 ? c.Key : $"{c.Value.Name} <{c.Key}>"));
+                .Select(c => c.Value.Describe(c.Key)));
 
         return context;
     }
@@ -74,4 +75,37 @@
     public sealed record Folder(Guid AccountId, string Path, string Name, MailboxRole Role);
 
     public sealed record Label(string Key, string Name);
+
+    /// <summary>
+    /// What one address has sent: how many messages, and how many of them under each name.
+    /// </summary>
+    private sealed class SenderTally
+    {
+        // An automated address can use a new name for every message, so only the top few are told.
+        private const int MaxNames = 3;
+
+        private readonly Dictionary<string, int> _names = new(StringComparer.OrdinalIgnoreCase);
+
+        public int Count { get; private set; }
+
+        public void Add(string name)
+        {
+            Count++;
+            name = name.Trim();
+            if (name.Length > 0)
+                _names[name] = _names.GetValueOrDefault(name) + 1;
+        }
+
+        // The most used name leads; names used equally often keep the order they were seen in.
+        public string Describe(string address)
+        {
+            var names = _names.OrderByDescending(n => n.Value).Take(MaxNames).Select(n => n.Key).ToList();
+            return names.Count switch
+            {
+                0 => address,
+                1 => $"{names[0]} <{address}>",
+                _ => $"{names[0]} (also {string.Join(", ", names.Skip(1))}) <{address}>",
+            };
+        }
+    }
 }
